The media library tests only ever register folders recursively and scan each folder once, so several behaviours the library promises are never checked. Nothing confirms that a non-recursive folder leaves files in its subfolders alone, or that such a subfolder can still be added as a folder of its own. Nothing confirms that scanning again does not duplicate rows, or that a rescan picks up files written later. Search is only probed on the first word of a title, and the library tool's genre filter is only seen rejecting. These cases should be covered.

The test class drives the library through a small set of calls on the test bed: `WriteWav` to put real audio on disk, `AddFolderAsync` to register a folder, `ScanFolderAsync` and `ScanAllAsync` to import, and then `GetFileByPathAsync`, `GetStatsAsync`, `CountFilesAsync`, `SearchFilesAsync`, `GetFoldersAsync` and `LibraryTools.SearchLibrary` to read the results back. Every folder in the existing tests is added with recursive set to true. The only check on recursion is the coverage rule: a subfolder of a recursively added folder comes back as `CoveredByParent`.

That leaves the other half of the flag unchecked. The comment in the existing add-folder test says the subfolder is covered because its parent was added recursively. If that is the rule, a subfolder of a non-recursive parent must not be covered. It must be accepted as `Added`, and the folder list must then hold two entries. The scan side of the flag is also untested. A non-recursive scan should import only files that sit directly in the folder. Until a test pins both points, a library that ignores the flag passes every test here.

So I add one test for non-recursive folders. It writes "flat/Top Level.wav" and "flat/nested/Deep Cut.wav" and registers "flat" with recursive false and no watcher. After one scan, the top file should be found by path and the deep one should not, and `GetStatsAsync` should report a `TotalFiles` of 1. Then the test adds "flat/nested" on its own, expects `AddFolderOutcome.Added`, and expects two folders from `GetFoldersAsync`. It scans that folder and expects the deep file to appear, with `TotalFiles` rising to 2. That last step proves the earlier `Null` came from the recursion setting, not from a file the scanner could not read. The existing tests already rely on `WriteWav` creating missing directories, since "music/Morning Song.wav" is written without creating "music" first. The nested path needs nothing extra.

I count the folders with LINQ's `Count()` rather than a property. The existing test only passes the result of `GetFoldersAsync` to `Assert.Single`, which tells me it is enumerable and nothing more. The file already uses `Select` on search results, so LINQ is available.

The second gap is repeated scanning. The first test scans once and checks that `TotalFiles` is 1. A scanner that inserts a fresh row on every pass would still pass that test. I extend it to call `ScanFolderAsync` a second time on the same folder id. `TotalFiles` should stay at 1 and `CountFilesAsync` with an empty filter should also return 1. Under the present lines a duplicating scanner goes unnoticed. With the new lines the second scan would make `TotalFiles` 2 and the assertion fails. I check both the stats total and the filtered count because they may well be computed by different queries, and one could drift from the other.

The third gap is the reverse of the existing deletion case. The search test already shows that `ScanAllAsync` drops a file removed from disk. Nothing shows that it imports a file that appeared after the first scan. The folder watcher test covers new files, but only with watching on, and the path goes through the watcher, not the scanner.

I add a test with the watcher off. It writes "music/First Light.wav", registers and scans "music", then writes "music/later/Late Arrival.wav" with two channels and one second of audio. It checks that this file is not yet known, runs `ScanAllAsync`, and expects the title "Late Arrival" with 2 channels and a total count of 2. The null check before the rescan pins that the watcher really is off when `watchEnabled` is false, which the current tests never assert. The new file sits in a subfolder, which proves that a recursive rescan reaches directories created after registration. This pairs with the non-recursive test.

The `Null` check right after writing could in principle race with a watcher. With watching disabled, nothing should import the file between the write and the lookup, so the assertion is deterministic. If it ever fails, it exposes a watcher that ignores the setting, and that is worth knowing. The test needs no polling loop, unlike the watcher test, so it stays fast.

Search has a smaller gap. The existing check finds "Kalimba Dreams" with "kalim", which is a prefix of the first word. The surrounding comment claims the search matches word prefixes, but a plain "title starts with" comparison would satisfy that one query just as well. I add a query for "dre", a prefix of the second word. The expected result is exactly ["Kalimba Dreams"]: "Ocean Waves" has no word starting with "dre", so the list must hold only the one title.

At the end of the same test I also assert that the surviving file is still found by "kalim" after the rescan. The existing lines prove only that "ocean" finds nothing and that the count is 1. They do not show that the remaining row is still searchable after the rescan has dropped its neighbour.

The library tool test asserts that "quokka OR wombat" with genre "Jazz" returns "No files found". Its comment says the OR query alone would match, but nothing in the test shows that. An empty result could equally come from the tool mishandling the OR syntax. I run the same query with genre "Rock", which matches the stored row, and expect the text to start with "Found 1 file(s):". The negative case then means what its comment says. No existing assertion or comment changes. The original two `StartsWith` checks stay as they are, and the new one sits beside them.

The header comment describes each test as registering a folder and scanning it or letting the watcher react. That still holds, but it no longer says what the class covers, so I reword it to mention recursive and non-recursive folders and scans repeated after the disk changes. The sentence about the AudioRig collection stays. Only the line wrapping before it moves.

I considered a watcher test for deletions, or one showing that a disabled watcher stays silent after a long delay. Both would need timed polling like the existing watcher test, and they add little that the deterministic rescan test does not already pin down. I also avoided any property I cannot see on these types, such as a file or folder path on the returned entities. Apart from LINQ's `Count()` and `Assert.Null`, every new assertion uses the same calls and members the file already relies on: `Title`, `Channels`, `Outcome`, `Folder!.Id`, `TotalFiles` and the tool's response prefixes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the media library against real WAV files that the test bed writes under its root
- * folder. Each test registers a folder, scans it or lets the watcher react, and then queries the
- * library through its lookups, stats, counts, search and the MCP library tool. The AudioRig
+ * folder. Each test registers a folder, recursive or not, scans it once or again after the disk
+ * changes, or lets the watcher react, and then queries the library through its lookups, stats,
+ * counts, search and the MCP library tool. The AudioRig
  * collection makes xUnit run these tests one after another with the other tests in that
  * collection.
  */
@@ -37,6 +38,12 @@
         // for rounding in the probed length.
         Assert.Equal(1.5, file.DurationSeconds, 2);
         Assert.Equal(1, (await bed.Library.GetStatsAsync()).TotalFiles);
+
+        // A second scan of the unchanged folder must update the stored row rather than insert
+        // another one, so both the stats total and the count stay at one.
+        await bed.Library.ScanFolderAsync(added.Folder!.Id);
+        Assert.Equal(1, (await bed.Library.GetStatsAsync()).TotalFiles);
+        Assert.Equal(1, await bed.Library.CountFilesAsync(new LibrarySearchFilter()));
     }
 
     [Fact]
@@ -59,6 +66,34 @@
     }
 
     [Fact]
+    public async Task Non_recursive_folder_skips_nested_files_and_does_not_cover_its_subfolders()
+    {
+        using var bed = new MediaTestBed();
+        var top = bed.WriteWav("flat/Top Level.wav", 1, 0.5);
+        var deep = bed.WriteWav("flat/nested/Deep Cut.wav", 1, 0.5);
+        var flat = await bed.Library.AddFolderAsync(Path.Combine(bed.Root, "flat"), recursive: false, watchEnabled: false);
+        await bed.Library.ScanFolderAsync(flat.Folder!.Id);
+
+        // Only the file directly inside the folder is imported; the nested one lies outside a
+        // non-recursive scan.
+        Assert.NotNull(await bed.Library.GetFileByPathAsync(top));
+        Assert.Null(await bed.Library.GetFileByPathAsync(deep));
+        Assert.Equal(1, (await bed.Library.GetStatsAsync()).TotalFiles);
+
+        // The parent does not reach into its subfolders, so the nested folder is not covered and
+        // is stored as a folder of its own.
+        var nested = await bed.Library.AddFolderAsync(Path.Combine(bed.Root, "flat", "nested"), true, false);
+        Assert.Equal(AddFolderOutcome.Added, nested.Outcome);
+        Assert.Equal(2, (await bed.Library.GetFoldersAsync()).Count());
+
+        // Scanning the nested folder imports the file, which shows it was skipped above because of
+        // the recursion setting and not because it could not be read.
+        await bed.Library.ScanFolderAsync(nested.Folder!.Id);
+        Assert.NotNull(await bed.Library.GetFileByPathAsync(deep));
+        Assert.Equal(2, (await bed.Library.GetStatsAsync()).TotalFiles);
+    }
+
+    [Fact]
     public async Task Search_finds_titles_by_word_prefix_and_a_removed_file_disappears_on_rescan()
     {
         using var bed = new MediaTestBed();
@@ -71,6 +106,10 @@
         // prefixes without regard to case.
         var hits = await bed.Library.SearchFilesAsync(new LibrarySearchFilter { Query = "kalim" });
         Assert.Equal(["Kalimba Dreams"], hits.Select(f => f.Title));
+        // "dre" starts the second word of the title, so a prefix of any word matches, not only a
+        // prefix of the whole title.
+        var second = await bed.Library.SearchFilesAsync(new LibrarySearchFilter { Query = "dre" });
+        Assert.Equal(["Kalimba Dreams"], second.Select(f => f.Title));
         Assert.Equal(2, await bed.Library.CountFilesAsync(new LibrarySearchFilter()));
 
         File.Delete(gone);
@@ -80,6 +119,9 @@
 
         Assert.Empty(await bed.Library.SearchFilesAsync(new LibrarySearchFilter { Query = "ocean" }));
         Assert.Equal(1, await bed.Library.CountFilesAsync(new LibrarySearchFilter()));
+        // The file that stayed on disk is still found after the rescan.
+        var kept = await bed.Library.SearchFilesAsync(new LibrarySearchFilter { Query = "kalim" });
+        Assert.Equal(["Kalimba Dreams"], kept.Select(f => f.Title));
     }
 
     [Fact]
@@ -96,9 +138,34 @@
         // The hyphen in "AC-DC" must be taken as a plain filter value for the single row to be
         // found.
         var punctuated = await LibraryTools.SearchLibrary(bed.Library, query: "quokka", artist: "AC-DC");
+        // With a genre that matches the row, the same OR query finds it, so the empty result above
+        // comes from the genre filter and not from the OR syntax.
+        var orMatch = await LibraryTools.SearchLibrary(bed.Library, query: "quokka OR wombat", genre: "Rock");
 
         Assert.StartsWith("No files found", orQuery);
         Assert.StartsWith("Found 1 file(s):", punctuated);
+        Assert.StartsWith("Found 1 file(s):", orMatch);
+    }
+
+    [Fact]
+    public async Task Rescan_imports_a_file_written_after_the_first_scan_when_watching_is_off()
+    {
+        using var bed = new MediaTestBed();
+        bed.WriteWav("music/First Light.wav", 1, 0.5);
+        var folder = (await bed.Library.AddFolderAsync(Path.Combine(bed.Root, "music"), true, false)).Folder!;
+        await bed.Library.ScanFolderAsync(folder.Id);
+
+        // With the watcher off, a file written later stays unknown until the next scan. It goes
+        // into a new subfolder, so the rescan must also reach directories created after the folder
+        // was added.
+        var late = bed.WriteWav("music/later/Late Arrival.wav", 2, 1);
+        Assert.Null(await bed.Library.GetFileByPathAsync(late));
+
+        await bed.Library.ScanAllAsync();
+
+        var file = await bed.Library.GetFileByPathAsync(late);
+        Assert.Equal(("Late Arrival", 2), (file?.Title, file?.Channels));
+        Assert.Equal(2, await bed.Library.CountFilesAsync(new LibrarySearchFilter()));
     }
 
     [Fact]
